When a leader is matched to a route point, the commands that write chainage into leaders and the commands that take well numbers from leaders both use the first leader in range, in drawing-list order. If the tolerance square around a point also catches the leader of a neighbouring well, that neighbour's text can win only because it comes earlier in the list. The wrong number then lands on a well, or the wrong chainage on a leader. Each point should instead get the leader that is closest to it among those in range.

Every matching path in this code has the same shape. A point from a route is tested against the leaders with a square tolerance, and the first hit in list order is taken. GET_MLEADER runs FindAll over the posML list and returns ret[0]. Can_Set_Num repeats the same FindAll and reads ret[0].txt. The two scans in COL_FND_NUMCOL_TRASSA walk the raw entity list and break on the first leader whose origin is strictly within min_dr on both axes. Nothing in any of these paths compares how close the candidates are.

The tolerance comes from psmSettings.DopuskPlanLen, which is a setting. A user who widens it to catch leaders placed a little away from the well also makes it more likely that two wells' leaders fall inside one square. This happens easily on short pipes or where wells sit close together. List order is just the order in which getMLS collected the entities, probably creation order. A leader drawn earlier for the next well can therefore take precedence over the correct leader sitting right on the point.

Here is an example with GET_MLEADER. The point is at (10, 10) and razval is 0.5. Leaders at (10.4, 9.6) and (10.1, 10) are listed in that order. Both pass the inclusive square test, so the present code returns the first one. Its squared distance is 0.16 + 0.16 = 0.32. The second leader's squared distance is 0.01, and it is clearly the one meant for this point. Under the new rule GET_MLEADER returns the second leader. With only one leader in range, or none, the result is the same as today.

I make GET_MLEADER itself return the nearest leader instead of adding a sibling function. COMM_TRASSA_PIKET_ML_EDIT calls it for both the pipe start and the route end, and Can_Set_Num can call it instead of keeping its own copy of the FindAll predicate. That way COL_FND_NUMCOL_TRASSA_ML and the chainage command pick up the rule through a single function. The signature and the null-when-none contract stay as they are, so existing callers compile and behave the same when there is no ambiguity.

The nearest leader is found in one pass. For each leader that passes the same inclusive |dx| <= razval and |dy| <= razval test, I compute dx*dx + dy*dy and keep it when it is strictly smaller than the best so far. Squared distance is enough for comparing, so no square root is needed. Because the comparison is strict, equal distances keep the earlier leader, so list order still decides real ties. The match area stays a square. I only change which candidate inside the square wins, not which leaders count as candidates.

COL_FND_NUMCOL_TRASSA does not go through GET_MLEADER. It reads MText.Text and calls getPOSML per entity inside a try, and a throwing leader is coloured with index 1 and the scan continues. Folding this into GET_MLEADER would mean first building a posML list through IsValidDML, which may accept a different set of leaders than getPOSML plus a non-null MText. It would also lose the per-leader colouring. So I keep the raw scan and its strict < test. The loop no longer breaks; it remembers the best text and its squared distance in locals, lefttxt and leftdist for the start point and righttxt and rightdist for the end point. A found flag on each side records whether anything matched, so the result does not depend on the text being non-null.

The two sets of locals need different names. The end-point scan sits in a block nested inside the block that holds the start-point scan, and C# does not allow a nested local to reuse an enclosing local's name.

The write-back moves after each loop. It uses the same branch as before: IsColVis(false) chooses between dtColLeft.Col_Number and AXE.NameHar, IsColVis(true) chooses between dtColRight.Col_Number and AXE.GetBase().NameHar, and idreplace goes up by one per point. The counter still grows at most once per point, so the "Присвоено номеров" message counts the same way it does today.

One side effect is that the scan now always goes through every leader instead of stopping at the first match. A leader further down the list whose reading throws is now coloured with index 1 even when a match was already found. Before, the break hid it. That is more flagging, not less, and it fits what the colour is meant to show.

The other side effect is that the write-back now runs outside the per-leader try. An exception while writing the number would reach the outer catch and show error 104 instead of colouring a leader. That write probably never throws. The "!" marking just above writes the same fields outside any inner try, under LColVis and RColVis. Whether those always agree with IsColVis still has to be checked, but I expect they do.

Some comments have to follow the change. The doc on GET_MLEADER now states the nearest rule and extends its example with the (10.1, 10) leader. The Can_Set_Num doc no longer says the first leader's text is used. The comment above the first raw scan still explains the strict < test, but it drops "the first match wins and ends the scan". At the GET_MLEADER call in COMM_TRASSA_PIKET_ML_EDIT, I add a short note that the closest leader in range is taken.

The interaction with removal in COMM_TRASSA_PIKET_ML_EDIT still works. An edited leader is removed from enlist. The next point then takes the nearest of the remaining leaders, which is what the existing comment about not overwriting relies on.

In COL_FND_NUMCOL_TRASSA_ML leaders are never removed, so one leader can still number several points. Now each point gets its own nearest leader, so a leader halfway between two wells no longer decides both wells only because it comes first.

For tests, three cases should be pinned down for GET_MLEADER. With two leaders in range listed far-then-near, it returns the near one. With two equidistant leaders, it returns the first. A leader exactly razval away on one axis still matches, because the test stays inclusive. For COL_FND_NUMCOL_TRASSA, a route point with two leaders strictly inside min_dr should get the nearer leader's text and count once. A leader that is exactly min_dr away must still be ignored. A throwing leader listed after a good match should now end up coloured.

@@ -107,6 +107,8 @@
                         continue;
                     }
 
+                    // Among the leaders in range, the one closest to the point is taken, so a
+                    // neighbouring well's leader inside the same square cannot win by list order.
                     posML pp = GET_MLEADER(ptb, enlist, min_dr);
                     if (pp != null)
                     {
@@ -256,34 +258,46 @@
         }
     }
     /// <summary>
-    /// Returns the first leader, in list order, whose position is within razval of the point on
-    /// both axes, inclusive. With razval 0.5 and a point at (10, 10), a leader at (10.4, 9.6)
-    /// matches and one at (10.6, 10) does not. Returns null when none is in range.
+    /// Returns the leader closest to the point among those within razval of it on both axes,
+    /// inclusive; equal distances keep the earlier leader in list order. With razval 0.5 and a
+    /// point at (10, 10), a leader at (10.4, 9.6) matches and one at (10.6, 10) does not; if
+    /// leaders at (10.4, 9.6) and (10.1, 10) are both listed, the second is returned. Returns
+    /// null when none is in range.
     /// </summary>
     public posML GET_MLEADER(piket PlanPnt, List<posML> mls, double razval)
     {
-        List<posML> ret = mls.FindAll(x => Math.Abs(x.p.X - PlanPnt.x) <= razval &&
-                                               Math.Abs(x.p.Y - PlanPnt.y) <= razval);
-        if ((ret != null) && (ret.Count > 0))
-        {
-            return ret[0];
-        }
-        return null;
+        posML best = null;
+        double bestdist = double.MaxValue;
+        foreach (posML x in mls)
+        {
+            double dx = x.p.X - PlanPnt.x;
+            double dy = x.p.Y - PlanPnt.y;
+            if (Math.Abs(dx) <= razval && Math.Abs(dy) <= razval)
+            {
+                // Squared distance is enough for comparing candidates.
+                double dist = dx * dx + dy * dy;
+                if (dist < bestdist)
+                {
+                    bestdist = dist;
+                    best = x;
+                }
+            }
+        }
+        return best;
     }
     /// <summary>
-    /// Same inclusive square match as GET_MLEADER; the first leader's text becomes the number. With
-    /// asRight it goes to dtColRight when the right well is visible, else to the NameHar of AXE's
-    /// base. Otherwise it goes to dtColLeft or to AXE.NameHar. k grows by one per match, and the
-    /// leader stays in the list.
+    /// Takes the leader GET_MLEADER picks, the closest one in the same inclusive square; its text
+    /// becomes the number. With asRight it goes to dtColRight when the right well is visible, else
+    /// to the NameHar of AXE's base. Otherwise it goes to dtColLeft or to AXE.NameHar. k grows by
+    /// one per match, and the leader stays in the list.
     /// </summary>
     public void Can_Set_Num(Communic trb, piket PlanPnt, List<posML> pml, double razval, bool asRight, ref int k)
     {
-        List<posML> ret = pml.FindAll(x => Math.Abs(x.p.X - PlanPnt.x) <= razval &&
-                                               Math.Abs(x.p.Y - PlanPnt.y) <= razval);
-
-        if ((ret != null) && (ret.Count > 0))
-        {
-            string newnum = ret[0].txt;
+        posML found = GET_MLEADER(PlanPnt, pml, razval);
+
+        if (found != null)
+        {
+            string newnum = found.txt;
             if (asRight)
             {
                 if (trb.IsColVis(true))
@@ -385,8 +399,12 @@
                         }
 
                         // Scans the raw leader list rather than a filtered posML list, with a
-                        // strict < tolerance test unlike the <= in GET_MLEADER; the first match
-                        // wins and ends the scan.
+                        // strict < tolerance test unlike the <= in GET_MLEADER. The whole list is
+                        // scanned and the leader closest to the point wins; equal distances keep
+                        // the earlier leader.
+                        bool leftfound = false;
+                        string lefttxt = null;
+                        double leftdist = double.MaxValue;
                         foreach (var en in ents)
                         {
                             if ((en as Autodesk.AutoCAD.DatabaseServices.MLeader).MText != null)
@@ -404,16 +422,15 @@
                                       Math.Abs(origin.X - ptb.x) < min_dr &&
                                       Math.Abs(origin.Y - ptb.y) < min_dr)                                    
                                     {
-                                        if (c.IsColVis(false))
+                                        double dx = origin.X - ptb.x;
+                                        double dy = origin.Y - ptb.y;
+                                        double dist = dx * dx + dy * dy;
+                                        if (dist < leftdist)
                                         {
-                                            c.dtColLeft.Col_Number = txtml;
+                                            leftdist = dist;
+                                            lefttxt = txtml;
+                                            leftfound = true;
                                         }
-                                        else
-                                        {
-                                            c.AXE.NameHar = txtml;
-                                        }
-                                        idreplace++;
-                                        break;
                                     }
                                 }
                                 catch
@@ -424,10 +441,25 @@
                                 }
                             }
                         }
+                        if (leftfound)
+                        {
+                            if (c.IsColVis(false))
+                            {
+                                c.dtColLeft.Col_Number = lefttxt;
+                            }
+                            else
+                            {
+                                c.AXE.NameHar = lefttxt;
+                            }
+                            idreplace++;
+                        }
                         // The route's end point is only searched for the last pipe, and only when
-                        // GetBase() is not null.
+                        // GetBase() is not null; the closest leader wins here as well.
                         if (c.GetNextTrb(1) == null)
                         {
+                            bool rightfound = false;
+                            string righttxt = null;
+                            double rightdist = double.MaxValue;
                             foreach (var en in ents)
                             {
                                 if ((en as Autodesk.AutoCAD.DatabaseServices.MLeader).MText != null)
@@ -441,16 +473,15 @@
                                            Math.Abs(origin.X - ptb.GetBase().x) < min_dr &&
                                            Math.Abs(origin.Y - ptb.GetBase().y) < min_dr)                                        
                                         {
-                                            if (c.IsColVis(true))
+                                            double dx = origin.X - ptb.GetBase().x;
+                                            double dy = origin.Y - ptb.GetBase().y;
+                                            double dist = dx * dx + dy * dy;
+                                            if (dist < rightdist)
                                             {
-                                                c.dtColRight.Col_Number = txtml;
+                                                rightdist = dist;
+                                                righttxt = txtml;
+                                                rightfound = true;
                                             }
-                                            else
-                                            {
-                                                c.AXE.GetBase().NameHar = txtml;
-                                            }
-                                            idreplace++;
-                                            break;
 
                                         }
                                     }
@@ -459,6 +490,18 @@
                                         acad_Func.SetColor_EntById(en.ObjectId, 1);
                                     }
                                 }
+                            }
+                            if (rightfound)
+                            {
+                                if (c.IsColVis(true))
+                                {
+                                    c.dtColRight.Col_Number = righttxt;
+                                }
+                                else
+                                {
+                                    c.AXE.GetBase().NameHar = righttxt;
+                                }
+                                idreplace++;
                             }
                         }
                     }
